The blocked bank amount dialog stays open after a save, and Cancel or Esc closes it at once. Anything typed since the record was opened or last saved is lost without a word, and an operator who forgets OK may believe the record is stored.

When the user closes the dialog with unsaved values, it should ask whether to save them, drop them or stay. Saving this way must run the same checks as OK, and the dialog must stay open if the save does not succeed. With nothing changed it should close silently, as today.

Today the Cancel handler does one thing: it calls Close. Its comment says the designer also makes this button the form's CancelButton, so Esc lands in the same handler. Nothing on that path looks at the controls, so a typed amount or description disappears exactly as an untouched screen does.

The save path makes this easier to fall into. After a successful Insert the form shows a message and stays open, so leaving always takes a second step, and that step is the same whether the operator has just saved, has typed something since, or has never pressed OK at all. The form needs to know what the screen held when it was last in step with the record.

I keep that knowledge as a small set of remembered values: the date string, the bank code, the amount and the description. They are the four things the user can type. The number box is read-only according to the existing comment, and it is refilled from the object after Insert, so comparing it could only confuse matters and I leave it out.

The obvious alternative is to compare the controls with the _ReturnBlockMogodiBank object. I prefer not to. The object may hold a null description or a date written differently from what the control gives back, and either would make an untouched record look changed. The object is also written before Insert runs, so after a failed save it would match the screen and the form would wrongly think everything is stored. Comparing screen with screen avoids both problems.

Another option is a flag raised by change events on each control. That relies on events of custom controls whose behaviour I would have to check, it fires while the form fills itself, and it stays raised when the user types something and then puts the old value back. Comparing values at the moment of closing has none of these drawbacks.

The first set of values is taken in OnLoad, after the base call. The constructor has filled the controls by then, and child controls have been created and have had their own load step, so a date box that picks a default while loading probably has it in place. Taking the values in the constructor could miss such a default, and an empty new record would then ask a question on every close.

The question itself belongs in OnFormClosing rather than in the Cancel handler. The title bar button and Alt+F4 never reach that handler, and they lose data just the same. With the check in the closing step, Cancel, Esc and the window's own close button all behave alike, and the Cancel handler can keep its plain Close call. When the form is shown as a dialog, setting Cancel on the closing arguments also resets the dialog result, so choosing to stay really keeps it open.

For the Yes answer I want the very same save that OK performs, not a second copy of it. The body of the OK handler therefore becomes a method that returns whether the record was saved, and the handler just calls it. It returns true only in the branch where Insert reports OperationSuccessful; a failed check or a failed Insert falls through to false. The closing step turns that false into a cancelled close, so the operator is left with the values still on screen and can correct them.

Take an existing record with the amount 5000000, where the user types 7000000 and presses Esc. Under the present lines the form closes and 7000000 is gone. Under the new ones the remembered amount is 5000000 and the screen gives 7000000, so the question appears. Yes saves, shows the usual success message and closes; No closes without saving; Cancel leaves the form open with 7000000 in the box. If the user had typed 5000000 back before pressing Esc, the values would match and the form would close silently.

A second case is a save followed by more typing. The user saves 7000000, then adds a few words to the description and presses Cancel. A successful save remembers the screen again, so only the later words count as unsaved, and the question appears because of them. Without them the form closes without asking. I refresh the remembered values before the success message, next to the refill of the number box, so the state is right as soon as Insert has succeeded.

A failed save must not refresh anything. If Insert does not succeed, the remembered values stay as they were and a later attempt to close asks again. The No answer does not undo what a failed save has already written into the shared object; that is how the object behaves today when a save fails and the user then cancels, and changing it is a separate matter.

I limit the question to closes the user asks for. When Windows shuts down or the application exits, a message box would hold things up, so those go through as they do now. I also call the base method first and step aside if something else has already cancelled the close, because asking about saving makes no sense when the form is not going away.

The list form creates this dialog by passing an item to the constructor and setting its Font, and both keep working, since the constructor and the public property are untouched. What a caller can notice is that the object may now be saved on the way out, through the Yes answer, even though the dialog is left with Cancel. Today a user can already save with OK and then leave by Cancel, so the caller probably copes with that order of events. The message text is Persian like the others, and it is shown with right-to-left options so that it reads properly.

A test should pin down that an untouched form closes with no question, both for a new record and for an existing one, and that a change in each of the four values on its own brings the question up. It should also cover the three answers, with Yes tried once where Insert succeeds and once where the amount is zero, which must keep the form open with the focus on the amount box. One thing still has to be checked by hand: reading the date string while the date is only half typed, because until now it is probably read only after the date check has passed.

@@ -4,7 +4,8 @@
  * controls if the record already exists. On OK (button or F2), CheckParametrs runs its checks and
  * stops at the first failure. The screen values are then copied back into the same object, which
  * is passed to axCashBlockMogodiBankComponent.Insert, and the caller can read it through
- * ReturnBlockMogodiBank.
+ * ReturnBlockMogodiBank. When the user closes the form with unsaved screen values, it first asks
+ * whether to save them through the same path, drop them, or stay in the form.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +23,19 @@
         #region .::   Filed   ::.
 
         /// <summary>
-        /// The same object is read to fill the screen and written back on OK, so the caller's
+        /// The same object is read to fill the screen and written back on saving, so the caller's
         /// reference sees the edits.
         /// </summary>
         axCashBlockMogodiBank _ReturnBlockMogodiBank;
+
+        /// <summary>
+        /// The screen values as they were when the form was loaded or last saved. They are
+        /// compared with the controls when the form is closing.
+        /// </summary>
+        string _SavedDate;
+        string _SavedBankCode;
+        long _SavedMablag;
+        string _SavedTozihat;
 
         #endregion
         #region .::   Constructor   ::.
@@ -61,6 +71,14 @@
 
         #region .::   Methods   ::.
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The values are taken here and not in the constructor, so that a default which a
+            // control sets while loading does not count as a change made by the user.
+            RememberScreenValues();
+        }
+
         private void FetchDataToScreen()
         {
             // A serial number of zero marks a new record, and the controls keep their empty
@@ -75,7 +93,33 @@
             }
         }
 
+        private void RememberScreenValues()
+        {
+            _SavedDate = txtDate1BlockMogodiBank.ReturnDateStr;
+            _SavedBankCode = txtBankCode.txtCode.Text;
+            _SavedMablag = txtMablagBlockMogodiBank.TextLong;
+            _SavedTozihat = txtTozihatBlockMogodiBank.TextString;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // The number box is read-only, so it is not compared.
+            return _SavedDate != txtDate1BlockMogodiBank.ReturnDateStr
+                || _SavedBankCode != txtBankCode.txtCode.Text
+                || _SavedMablag != txtMablagBlockMogodiBank.TextLong
+                || _SavedTozihat != txtTozihatBlockMogodiBank.TextString;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
+        {
+            SaveScreenValues();
+        }
+
+        /// <summary>
+        /// Checks the screen values and saves them. Returns true only if the record was saved;
+        /// in every other case the user has already been told why.
+        /// </summary>
+        private bool SaveScreenValues()
         {
             if (CheckParametrs())
             {
@@ -91,11 +135,14 @@
 
                 axCashBlockMogodiBankComponent Com = new axCashBlockMogodiBankComponent();
                 // After a successful Insert, the read-only number box is refilled with the Num1
-                // value the object then holds. The form stays open after the message.
+                // value the object then holds. The form stays open after the message, unless the
+                // save was started by closing the form.
                 if (Com.Insert(_ReturnBlockMogodiBank) == GeneralBLL.ComponentStatus.OperationSuccessful)
                 {
                     txtNum1BlockMogodiBank.SetTextInt(_ReturnBlockMogodiBank.Num1BlockMogodiBank);
+                    RememberScreenValues();
                     cynevoControl.ErorInSystem(1, "عملیات با موفقیت انجام شد");
+                    return true;
                 }
                 else
                 {
@@ -104,6 +151,7 @@
 
 
             }
+            return false;
         }
 
         private bool CheckParametrs()
@@ -141,8 +189,37 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // The designer also sets this button as the form's CancelButton, so Esc triggers this
-            // handler too.
+            // handler too. OnFormClosing asks about unsaved values before the form goes away.
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close asked for by the user is held up. A Windows shutdown or an application
+            // exit goes on without a question.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "تغییرات فرم ذخیره نشده است. آیا پیش از بستن ذخیره شود؟",
+                Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+
+            if (answer == DialogResult.Yes)
+            {
+                // A failed check or a failed Insert keeps the form open with the values in place.
+                e.Cancel = !SaveScreenValues();
+            }
+            else if (answer != DialogResult.No)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void frmBlockMogodiBankInsertEdit_KeyDown(object sender, KeyEventArgs e)
